Horizontal border segments are trimmed to the page's actual columns, but vertical ones are not trimmed to its actual rows. A vertical segment that starts above the first actual row or runs below the last one is returned at full length, and in web coordinates it can begin at a negative offset. Vertical segments should be limited to the actual rows in the same way, giving an empty rectangle when no part remains. Web bounds should also keep an empty result as Rectangle.Empty instead of shifting it. Horizontal page bounds and double-line centring must stay as they are.

The two directions of a border segment follow different rules today. GetHorizontalBounds takes the larger of FirstGridIndex and the first actual column index, and the smaller of LastGridIndex and the last actual column index, and returns Rectangle.Empty when the range turns out inverted. GetVerticalBounds reads rows[FirstGridIndex].Near and rows[LastGridIndex].Far directly. The comment there admits it: the row range is not clipped, so both indexes must point at existing rows.

That leaves two gaps. A vertical segment covering rows that exist in the grid but fall outside the actual range gets a rectangle that is too long. A segment whose index lies outside the grid altogether depends on whatever the row indexer does with it, which is probably an exception. The horizontal path has neither problem, because its indexes are limited before they are used.

A small example shows the first gap. Take rows with edges 0 to 20, 20 to 40 and 40 to 60, an actual range of indexes 1 to 2, and a ClientTop of 10. A vertical box with FirstGridIndex 0 and LastGridIndex 2 now gives y = 0 and bottom = 60, so the rectangle sits at Y 10 with height 60. With clipping the range becomes 1 to 2, y is 20 and bottom is 60, so the rectangle sits at Y 30 with height 40.

GetWebBounds makes the same fault easier to notice. It shifts by the near edge of the first actual row, 20 here. The unclipped box lands at Y -10, above the origin that the method is meant to establish, while the clipped one lands at Y 10, which is just the client offset. The shift itself is right; the rectangle fed into it is wrong. That is why I want the correction in the vertical calculation and not as a special case in the web method.

Clipping does bring the empty case to vertical segments, and GetWebBounds does not handle that case well even for horizontal ones. It offsets whatever it receives. If the first actual column starts at 120 and the first actual row at 20, Rectangle.Empty comes back as a zero-size rectangle at X -120, Y -20. IsEmpty on a Rectangle is true only when all four values are zero, so a caller testing it would take that result for something to draw. I will skip the offset when the bounds are empty, so both coordinate systems report an absent segment in the same way.

The cheapest option would be to paste the Math.Max and Math.Min pair into the vertical method. I prefer not to, because the drift between the two methods comes precisely from each one carrying its own copy of the rules. Both grids are PageGrid objects with the same members, so a single private method can take a grid and produce the near and far edges of the clipped segment, or report that nothing is left. Horizontal passes the columns and vertical passes the rows, and neither can lose the limit on its own again.

The position across the grid is duplicated in the same manner. Both methods compare the border index with Count, use the last item's Far edge when the index is at or past it and the item's Near edge otherwise, then subtract half the thickness for double lines. Since I am reworking both methods for the clipping, I will move this into a second private method that receives the grid, the index and the thickness. Each direction then comes down to an extent along one grid and a position across the other, which is what the type is about.

The centring arithmetic has to come out identical. Today a double line of thickness 3 on a horizontal grid line at 100, with ClientTop 10, is placed at 10 + 100 - 3 / 2, which is 109. Afterwards the position is 100 - 1 = 99 and adding ClientTop gives 109 again. Only the grouping of the additions differs, and the half is still an integer division of the thickness alone. Other styles keep starting exactly at the grid line.

For horizontal segments the clipped indexes and the edges read from them are the same as before, so their page bounds do not move. Vertical segments that already lie within the actual rows are also unaffected, since limiting leaves both of their indexes alone. Only vertical boxes reaching outside the actual rows change. One further corner is a vertical box whose first index is greater than its last: it can yield a negative height now, and it will yield Rectangle.Empty, as the horizontal path already does.

The signatures of the two internal methods stay put. PageBorderCollection subclasses call box.GetHorizontalBounds(page, this) and box.GetVerticalBounds(page, this) and return the result, so they compile as they are. What they may see that is new is an empty rectangle from the vertical call. Code that draws vertical borders probably copes with a zero-size rectangle, given that horizontal borders already produce one, but that is worth checking before this goes out.

Some comments have to follow the behaviour. The remark that vertical ranges are not clipped becomes false and goes away. The description of the type should say that only the part of the extent inside the actual columns or rows is kept, and the summary of the web method should say that a box wholly outside them is not moved. The explanations of the past-the-end index and of double-line centring belong with the shared calculation.

Tests should pin the vertical cases first: a box overlapping the actual rows at the top, one overlapping at the bottom, one fully inside, and one fully outside that must equal Rectangle.Empty. For web bounds I would assert that an outside box in either direction is still Rectangle.Empty when the first actual edges are nonzero. Finally, a double line with an odd thickness, and a border index equal to the item count, should be checked in both directions, because those rules now serve both.

@@ -3,8 +3,9 @@
  * a line style. Its pixel rectangle is worked out in two steps: GetBounds passes the box to the
  * owning border collection, and that collection calls back GetHorizontalBounds or
  * GetVerticalBounds to match its direction. The collection's GridIndex fixes where the line sits
- * across the grid, and FirstGridIndex and LastGridIndex give its extent along the grid. The line's
- * thickness comes from the layout's line thickness table for the style.
+ * across the grid, and FirstGridIndex and LastGridIndex give its extent along the grid, of which
+ * only the part inside the page's actual columns or rows is kept. The line's thickness comes from
+ * the layout's line thickness table for the style.
  */
 namespace DevExpress.XtraSpreadsheet.Layout {
 	using System;
@@ -42,63 +43,66 @@
 		/// <summary>
 		/// Returns the same rectangle moved so that the near edges of the first actual column and
 		/// row become the origin; for example, with the first column starting at 120, a box at X
-		/// 150 ends up at X 30.
+		/// 150 ends up at X 30. A box lying wholly outside the actual columns or rows is not moved
+		/// and stays Rectangle.Empty.
 		/// </summary>
 		public Rectangle GetWebBounds(Page page, PageBorderCollection borders) {
 			Rectangle bounds = borders.GetBounds(page, this);
 			Point offset = Point.Empty;
 			offset.X = -page.GridColumns.ActualFirst.Near;
 			offset.Y = -page.GridRows.ActualFirst.Near;
-			bounds.Offset(offset);
+			// Moving Rectangle.Empty would make a box with nothing to draw look like a real one.
+			if (!bounds.IsEmpty)
+				bounds.Offset(offset);
 			return bounds;
 		}
 		internal Rectangle GetHorizontalBounds(Page page, PageHorizontalBorders borders) {
 			PageGrid columns = page.GridColumns;
-			// Clips the segment to the page's actual columns; a box lying wholly outside them
-			// gives near greater than far and yields an empty rectangle.
-			int near = Math.Max(FirstGridIndex, columns.ActualFirstIndex);
-			int far = Math.Min(LastGridIndex, columns.ActualLastIndex);
-			if (near > far)
+			int x;
+			int right;
+			if (!ClipExtent(columns, out x, out right))
 				return Rectangle.Empty;
-			int x = columns[near].Near;
-			int right = columns[far].Far;
 			int width = right - x;
 			int height = page.DocumentLayout.LineThicknessTable[this.LineStyle];
 			int borderIndex = borders.GridIndex;
 			PageGrid rows = page.GridRows;
-			int y;
-			// A grid index at or past the row count stands for the bottom edge of the last row, so
-			// that row's Far edge is used.
-			if (borderIndex >= rows.Count)
-				y = rows.Last.Far;
-			else
-				y = rows[borderIndex].Near;
-			// Double lines are centred on the grid line by moving up half the thickness (thickness
-			// 3 moves up 1 because of integer division); other styles start at the grid line.
-			if (LineStyle == XlBorderLineStyle.Double)
-				return new Rectangle(page.ClientLeft + x, page.ClientTop + y - height / 2, width, height);
-			else
-				return new Rectangle(page.ClientLeft + x, page.ClientTop + y, width, height);
+			int y = GetLinePosition(rows, borderIndex, height);
+			return new Rectangle(page.ClientLeft + x, page.ClientTop + y, width, height);
 		}
 		internal Rectangle GetVerticalBounds(Page page, PageVerticalBorders borders) {
 			int borderIndex = borders.GridIndex;
 			PageGrid columns = page.GridColumns;
-			int x;
-			if (borderIndex >= columns.Count)
-				x = columns.Last.Far;
-			else
-				x = columns[borderIndex].Near;
 			PageGrid rows = page.GridRows;
-			// Unlike the horizontal case, the row range is not clipped, so FirstGridIndex and
-			// LastGridIndex must index existing rows.
-			int y = rows[FirstGridIndex].Near;
-			int bottom = rows[LastGridIndex].Far;
+			int y;
+			int bottom;
+			if (!ClipExtent(rows, out y, out bottom))
+				return Rectangle.Empty;
 			int height = bottom - y;
 			int width = page.DocumentLayout.LineThicknessTable[this.LineStyle];
+			int x = GetLinePosition(columns, borderIndex, width);
+			return new Rectangle(page.ClientLeft + x, page.ClientTop + y, width, height);
+		}
+		// Gives the edges of the segment along the grid, clipped to the grid's actual items.
+		// Returns false when the box lies wholly outside them.
+		bool ClipExtent(PageGrid grid, out int near, out int far) {
+			near = 0;
+			far = 0;
+			int firstIndex = Math.Max(FirstGridIndex, grid.ActualFirstIndex);
+			int lastIndex = Math.Min(LastGridIndex, grid.ActualLastIndex);
+			if (firstIndex > lastIndex)
+				return false;
+			near = grid[firstIndex].Near;
+			far = grid[lastIndex].Far;
+			return true;
+		}
+		int GetLinePosition(PageGrid grid, int gridIndex, int thickness) {
+			// A grid index at or past the item count stands for the far edge of the last item.
+			int position = gridIndex >= grid.Count ? grid.Last.Far : grid[gridIndex].Near;
+			// Double lines are centred on the grid line by moving back half the thickness (thickness
+			// 3 moves back 1 because of integer division); other styles start at the grid line.
 			if (LineStyle == XlBorderLineStyle.Double)
-				return new Rectangle(page.ClientLeft + x - width / 2, page.ClientTop + y, width, height);
-			else
-				return new Rectangle(page.ClientLeft + x, page.ClientTop + y, width, height);
+				position -= thickness / 2;
+			return position;
 		}
 	}
 	#endregion
